Values that merely contain a listed command name at the start of a longer word, or as a parameter name, get a command score of 3. `id=7&&uname=bob`, `page=1&whoami=yes` and `left && direct` are ordinary input, yet all are scored, which makes the rule noisy. After `&&`, and for `whoami` after any separator, a name that runs on into a letter or underscore, or is directly followed by `=`, should score 0. Real commands must keep their score, including `ncat` and `dirname`, which count today only through their prefixes, and names with a digit suffix such as `ping6`.

The rule gives a value 3 or 0, so one loose match is as costly as a real hit. The loosest part is `doublePattern`. It asks for `&&`, optional spaces and one of eight string literals, and then it stops. Nothing says that the command name has to end where the literal ends, so `dir` is satisfied by `direct` and `nc` by any word beginning with those two letters. `WHOAMI` has the same weakness in the other regex, because it is the bare text `whoami`, while `UNAME`, for example, demands whitespace and a further character after its name.

The more realistic trigger is probably not prose but a query string carried inside a value. `uname` and `dir` are plausible parameter names, and a doubled ampersand is an easy slip when such strings are joined. In `id=7&&uname=bob`, the present `doublePattern` matches `&&uname` and the value scores 3. In `page=1&whoami=yes`, a single ampersand is enough, because `WHOAMI` is among the `COMMANDS` fragments and has no condition on what follows it.

What I need is a definition of where a name ends. A plain `\b` is the obvious candidate, but it is wrong in two directions. It accepts `uname=bob`, since `=` is not a word character, so the query string case would stay. It also rejects `ping6`, since a digit is a word character, although that is a real command that scores after `&&` today. So I use a negative lookahead, `(?![a-zA-Z_=])`, which refuses only the characters that turn the name into another word or into an assignment.

I also consider the opposite form, a list of characters that may follow a name, such as whitespace, the end of the value or another separator. That list would have to be complete to avoid dropping values that score now, and shell syntax allows many characters straight after a name. Naming the few characters that disqualify a match is the smaller change in behaviour: quotes, dollar signs, dots, hyphens and digits after a name all still count. The lookahead also consumes nothing, so a match at the very end of the value, such as `x && ping`, still works.

Tightening the prefix does have a side effect that I have to handle. `a && ncat host` scores 3 today only because `ncat` begins with `nc`, and `a && dirname /srv` scores only because `dirname` begins with `dir`. Both are genuine Unix commands, so I list them by name alongside the existing eight. Other words that happen to share a prefix, for instance `ncal` or `dircolors`, drop to 0 after `&&`. I accept that, since the rule never listed them and matched them by accident.

For the construction, the literals can no longer go through `AnyOfTheseStringLiterals`, which by its name treats its arguments as literal text and would probably escape the lookahead. `MatchesOneOfThesePatterns` already takes regex fragments with groups in them, in the form of `COMMANDS`, so it is the fitting builder step here. I keep the names in an array beside `COMMANDS` and add the ending to each through a small private helper, which saves repeating the same suffix ten times. The helper runs each name through `Regex.Escape`; that changes nothing for names made of letters, but it keeps a later entry with a dot from turning into a wildcard.

Order of declaration matters. These fragments are static fields with initialisers, and C# runs those in textual order. The new ending therefore has to stand above both `WHOAMI` and the array of names; if it stood below them, it would still be null when they are built, and the concatenation would silently produce patterns without any ending. I place it directly after `SWITCHES`, before the command fragments begin.

`WHOAMI` has to change together with `doublePattern`, not as an optional extra. The separators for `COMMANDS` include a single `&`, so in `x&&whoami=yes` the second ampersand followed by `whoami` would still match through that route even if the double-ampersand list were strict. With the ending on both, `x&&whoami=yes` scores 0, while `x; whoami` and `x && whoami` still score 3. The `UNAME` fragment needs no such ending, because it already requires whitespace right after the name, and `uname=bob` cannot satisfy that.

Worked through once more, `id=7&&uname=bob` goes from 3 to 0, because the character after `uname` is `=` and no other name fits there. `left && direct` goes from 3 to 0 as well: `dir` is followed by `e`, and `dirname` does not match. In contrast, `x && uname -a` stays at 3, since a space follows the name. The public surface is untouched: `CmdInjectionEvaluator` creates the searcher with its parameterless constructor and puts it in a list, and that keeps working.

Tests should pin both sides. The zero cases are the three values from the task, plus `x&&whoami=yes` and a name followed by an underscore, such as `x && echo_mode`. The cases that must remain at 3 are `x && ping`, `x && ping6 ::1`, `a && ncat host`, `a && dirname /srv` and `x; whoami`. Between them they also confirm that the builder passes the lookahead through unchanged, which is the one assumption about `MatchesOneOfThesePatterns` that I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Scores a value 3 when it looks like a Unix command chained after &, | or ;, or a listed command
- * name after "&&", and 0 otherwise. The regexes are built through the CustomSearcher builder from
- * the string fragments declared below.
+ * name after "&&", and 0 otherwise. A bare name counts only where the name really ends: one that
+ * runs on into a longer word ("direct") or is used as a parameter ("uname=bob") is not a command.
+ * The regexes are built through the CustomSearcher builder from the string fragments declared
+ * below.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,14 @@
 	    /// </summary>
 	    private static String SWITCHES = "[a-zA-Z\\-0-9\\.\\s]";
 
+	    /// <summary>
+	    /// Ends a bare command name. A letter or an underscore would make it another word, and "="
+	    /// would make it a parameter or an assignment. Digits are allowed, so "ping6" still counts.
+	    /// The static fields are initialised in textual order, so this one has to stay above the
+	    /// fragments that use it.
+	    /// </summary>
+	    private static String END_OF_NAME = "(?![a-zA-Z_=])";
+
         private static String UNAME = "uname" + SPACES + SWITCHES;
 	    private static String ECHO_TO_FILE = "echo" + SPACES + ANYTHING + WRITE_TO_FILE;
 	    private static String CAT_FILE_TO = "cat" + SPACES + ANYTHING + WRITE_TO_FILE;
@@ -33,7 +43,7 @@
 	    private static String NETSTAT = "netstat" + SPACES + SWITCHES;
 	    private static String ANY_USR_BIN_CMD = "(/+usr)?/+s?bin/+[a-z]+";
 	    private static String NETCAT = "nc\\s+(-e)?(\\s*[\\w\\/]+)+";
-	    private static String WHOAMI = "whoami";
+	    private static String WHOAMI = "whoami" + END_OF_NAME;
 	    private static String WGET = "wget" + SPACES + ANYTHING + "--post-file";
 
 	    private static String[] COMMANDS = {
@@ -47,6 +57,23 @@
 			WHOAMI,
 			WGET
 		};
+
+	    /// <summary>
+	    /// Names that count after a double ampersand even without arguments. Each one has to be
+	    /// complete, so longer commands that share a prefix, like ncat and nc, are listed
+	    /// separately.
+	    /// </summary>
+	    private static String[] CHAINED_NAMES = WholeNames(
+			"wget",
+			"uname",
+			"dir",
+			"dirname",
+			"netstat",
+			"nc",
+			"ncat",
+			"echo",
+			"ping",
+			"whoami");
 		
 		static Regex pattern;
 		static Regex doublePattern;
@@ -65,14 +92,7 @@
 				doublePattern = CustomSearcher.Builder()
 					.Literally("&&")
 					.ZeroOrMoreSpaces()
-					.AnyOfTheseStringLiterals("wget",
-						"uname",
-						"dir",
-						"netstat",
-						"nc",
-						"echo",
-						"ping",
-						"whoami")
+					.MatchesOneOfThesePatterns(CHAINED_NAMES)
 					.Build();
 		}
 
@@ -90,5 +110,19 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Turns plain command names into patterns that match only the complete name.
+		/// </summary>
+		private static String[] WholeNames(params String[] names)
+		{
+			String[] patterns = new String[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				patterns[i] = Regex.Escape(names[i]) + END_OF_NAME;
+			}
+
+			return patterns;
+		}
 	}
 }
